GameStart's Awake is one long method that builds the whole game in a fixed order, with stages marked only by comments. Which stage depends on which is invisible. The save data is registered and then fetched back from the injector twice in different ways, so a reader cannot tell whether every service gets the same instance. Rework the start into clearly separated, named stages, each taking the save data it needs explicitly. This makes the order and the dependencies readable and safe to change. The order of setup, the registered services and the objects created must stay exactly as they are.

Today Awake does everything inline. It initialises States, adds TimeController and clears the global event listeners. It creates the UI owner and registers the core services, then the garage services, then the recording and audio pool objects, then the economy services, then the special races. After that it patches a fresh save for the tutorial car, starts the first tutorial FSM, and schedules the switch to WorldMapState for the next frame. Each group has a comment header, and the headers are the only structure there is. Every stage can read anything earlier stages left in local variables, and nothing says which stage needs which.

The clearest symptom is the save data. It is registered as `new SaveData.SaveDataProxy()` and never kept in a variable. VIPService then gets it back through `DependencyInjector.Resolve<SaveData.SaveDataProxy>()`. A few lines later the economy section resolves it a second time into a local `saveDataProxy`, which the special races and the new-save patch then silently reuse. It is the same object every time, but the code makes a reader check that. Moving the VIP line above the save data registration would leave it resolving a proxy that is not yet registered.

I want Awake to read as a short list of stages. RegisterCore does the states, time, events, UI owner, database and save data. It creates the proxy, registers it and returns it. RegisterGarage, RegisterEconomy, RegisterSpecialRaces and PrepareNewSave each take that proxy as a parameter. CreateSceneServices adds the recording component and builds the audio source pool. StartGame starts the first tutorial and schedules the map. The order of calls in Awake is the current order of sections, so every Register and AddComponent happens in exactly the same sequence as now.

I considered moving the stages into separate installer components or classes. I rejected that. Several stages add components to this very gameObject: ContainerStorage, PlayerLevelUpManager and the three race components. Some of those are registered with the injector right away, and the scheduled map switch relies on them having started by the next frame. Keeping the stages as private methods on GameStart keeps `gameObject` and the timing identical. I also decided against letting each stage resolve the proxy itself. That would keep the hidden lookup I want gone. Passing the proxy returned by RegisterCore makes the dependency a parameter that the compiler checks.

I can do most of this in place. I insert a method boundary at each existing section comment and turn the comment into the method's summary, so the body lines stay as they stand. The special races comment, the new-save comment and the economy comment keep their text as summaries. The "Recording." header becomes part of the summary for the scene services stage. The tutorials and first-frame comments stay inside StartGame. The economy section loses its own Resolve line, because the proxy now arrives as a parameter. VIPService gets the passed proxy instead of a Resolve call. The core registration changes from registering a fresh instance to registering a local and returning it. `DependencyInjector.Register(saveDataProxy)` still infers `SaveData.SaveDataProxy` as the type, so the injector key is unchanged.

Take a fresh save where TutorialKeys.TutorialStage is not shown. Under the present lines, the proxy is created, VIPService resolves it, the economy resolves it again, and the same instance is read for ShownTutorialsSaveData. The car with `tutorialBuyCarId` is marked purchased, the stage is marked shown, and then StartFirstFSM runs. Under the new lines, RegisterCore returns that same instance, the same instance is passed to every stage, and PrepareNewSave marks the car and the stage before StartGame calls StartFirstFSM. The outcome is identical. For a save where the stage is already shown, both versions skip the patch and go straight to the tutorial FSM.

Callers are not affected. The example program only adds GameStart to a new GameObject, and the test bootstrap returns a GameStart. Neither calls anything but Awake through Unity. The new methods are private and Awake keeps its signature. The scheduled coroutine still changes to WorldMapState and creates GameNotifyManager on the next frame. Only the method it sits in changes.

The edge cases are ordering ones. ContainerUtils.ActualizeContainerStates still runs after DynamicModelManager.Clear and before ContainerStorage is added, because both stay in the economy stage in their present order. StageStateChangedEvent is still reset before the race components are added. The TimeTracker is still registered before the races and taken from the same proxy. The tutorial car patch must come before StartFirstFSM, and Awake calls PrepareNewSave before StartGame.

A test should boot the game and check three things. `DependencyInjector.Resolve<SaveData.SaveDataProxy>()` should return the instance the save-backed services were built with. On an empty save, the tutorial car should be purchased and the tutorial stage shown by the time Awake returns. After one frame, the current state should be WorldMapState.

@@ -11,6 +11,20 @@
 	{
 		void Awake()
 		{
+			var saveDataProxy = RegisterCore();
+			RegisterGarage(saveDataProxy);
+			CreateSceneServices();
+			RegisterEconomy(saveDataProxy);
+			RegisterSpecialRaces(saveDataProxy);
+			PrepareNewSave(saveDataProxy);
+			StartGame();
+		}
+
+		/// <summary>
+		/// The services everything else rests on: states, time, events, the UI owner, the database and the save data.
+		/// </summary>
+		SaveData.SaveDataProxy RegisterCore()
+		{
 			States.Init();
 			gameObject.AddComponent<TimeController>();
 			GlobalEventSystem.EventListeners.Clear();
@@ -19,21 +33,37 @@
 			owner.canvas = owner.gameObject.AddComponent<UnityEngine.UI.Image>();
 			DependencyInjector.Register(new NavigationHistoryManager { contextOwner = owner });
 			DependencyInjector.Register(new DB.BaseModel());
-			DependencyInjector.Register(new SaveData.SaveDataProxy());
+			var saveDataProxy = new SaveData.SaveDataProxy();
+			DependencyInjector.Register(saveDataProxy);
+			return saveDataProxy;
+		}
 
-			// Garage: car upgrades and VIP.
+		/// <summary>
+		/// Garage: car upgrades and VIP.
+		/// </summary>
+		void RegisterGarage(SaveData.SaveDataProxy saveDataProxy)
+		{
 			DependencyInjector.Register(new CarUpgradeService());
-			DependencyInjector.Register(new VIPService(DependencyInjector.Resolve<SaveData.SaveDataProxy>()));
+			DependencyInjector.Register(new VIPService(saveDataProxy));
+		}
 
-			// Recording.
+		/// <summary>
+		/// Scene components: recording and the pool of audio sources.
+		/// </summary>
+		void CreateSceneServices()
+		{
 			gameObject.AddComponent<EveryplayManager>();
 
 			var audioSourcePool = new GameObject("AudioSourcePool", typeof(KeepAlive)).AddComponent<AudioSourcePool>();
 			audioSourcePool.audioSourcePrefab = new GameObject("AudioSource", typeof(KeepAlive)).AddComponent<AudioSource>();
+		}
 
-			// Economy: money, fuel, level, inventory, chapters, ads, and the map's container storage
-			// and level-up rewards.
-			var saveDataProxy = DependencyInjector.Resolve<SaveData.SaveDataProxy>();
+		/// <summary>
+		/// Economy: money, fuel, level, inventory, chapters, ads, and the map's container storage
+		/// and level-up rewards.
+		/// </summary>
+		void RegisterEconomy(SaveData.SaveDataProxy saveDataProxy)
+		{
 			var moneyManager = new MoneyManager(saveDataProxy);
 			DependencyInjector.Register(moneyManager);
 			DependencyInjector.Register(new FuelService(saveDataProxy));
@@ -47,24 +77,40 @@
 			ContainerUtils.ActualizeContainerStates();
 			DependencyInjector.Register(gameObject.AddComponent<ContainerStorage>());
 			DependencyInjector.Register(gameObject.AddComponent<PlayerLevelUpManager>());
+		}
 
-			// Special races, with the timers their stages keep; listeners of the last start dropped.
+		/// <summary>
+		/// Special races, with the timers their stages keep; listeners of the last start dropped.
+		/// </summary>
+		void RegisterSpecialRaces(SaveData.SaveDataProxy saveDataProxy)
+		{
 			DB.Meta.NonStatic.SpecialRaceStageData.StageStateChangedEvent = null;
 			DependencyInjector.Register(saveDataProxy.Get<TimeTracker>());
 			DependencyInjector.Register(gameObject.AddComponent<SpecialRaces.XRaces.XRace>());
 			DependencyInjector.Register(gameObject.AddComponent<SpecialRaces.MonoRaces.MonoRace>());
 			DependencyInjector.Register(gameObject.AddComponent<SpecialRaces.RandomRaces.RandomRace>());
 			gameObject.AddComponent<SpecialRaceTimersFilter>();
+		}
 
-			// A new save: the player gets the tutorial car and the lesson race is done, as the BuyCar
-			// and lesson race tutorials, which are not part of this code, would leave them.
+		/// <summary>
+		/// A new save: the player gets the tutorial car and the lesson race is done, as the BuyCar
+		/// and lesson race tutorials, which are not part of this code, would leave them.
+		/// </summary>
+		void PrepareNewSave(SaveData.SaveDataProxy saveDataProxy)
+		{
 			var shownTutorials = saveDataProxy.Get<SaveData.ShownTutorialsSaveData>();
 			if (!shownTutorials.IsShown(TutorialKeys.TutorialStage))
 			{
 				saveDataProxy.Get<SaveData.PlayerCarsSaveData>().SetCarPurchased(DB.Globals.GlobalParams.instance.tutorialParams.tutorialBuyCarId, true);
 				shownTutorials.SetShown(TutorialKeys.TutorialStage);
 			}
+		}
 
+		/// <summary>
+		/// The tutorial to show, then the map once every scene component has started.
+		/// </summary>
+		void StartGame()
+		{
 			// Tutorials: the first one not yet shown becomes current.
 			Tutors.TutorialHelper.StartFirstFSM();
 
